Deleting a container object today leaves everything stored inside it still pointing at a location that no longer exists. Those records then point at nothing and probably drop out of the combined detail views. Nothing stops an object from being placed inside itself or inside something it contains, and nothing stops a location that names no existing object. Saving, creating and deleting objects should keep the containment hierarchy consistent. When a container is deleted, its contents should move up to the container's own location. If there is nowhere to move them, the deletion should be refused. Invalid locations should be rejected before anything is written.

The class hands out the location of an object through a details column whose name ends in "_location_id". GetLocationId reads it and SetLocationId writes it, and GetContainedObjects lists, from five join entities, the objects whose location equals a given object key. The write paths do not use any of this. Delete removes role and visibility links, ward and specialisation links, the details row and the object row, and never asks whether other objects are still located inside the one being removed. After such a delete, a material whose mat_location_id named the deleted object keeps that number forever.

That matters beyond tidiness. For child classes LoadJoins joins a second copy of the object table, o2, through the details row's location column to fetch the container name. That join is probably an inner join like the others in the method, so a material whose container is gone no longer matches. It silently vanishes from LoadWithDetails, which the object grid uses.

The second gap is on the way in. The object form calls SetLocationId on the details and then CommitNew or Save, and both simply save whatever value is there. Take object 2, a container that holds object 5, which in turn holds object 9. If object 2's location is set to 9, the hierarchy becomes a loop. Nothing in the data then reaches a top level, and anything that walks containers upward would never finish. A location that names a deleted or mistyped key is accepted just as readily.

I want one rule enforced in three places. A stored location must name an existing object whose own chain of containers ends without passing through the object being saved. A container may only disappear after its contents have been given a new location. I am keeping all of this in this class, because Delete, CommitNew and Save already own the transaction around every write to an object and its details.

For the check I add a public static IsValidLocation(objectId, locationId). A negative locationId means "no location" and is accepted. Otherwise the method walks upward. It loads the object at the current id with Load(id, out details), reads that object's own location, and repeats until it reaches a negative id. It returns false if the walk meets objectId, if it meets an id it has already visited, or if some id on the way does not load. The visited list matters even when objectId is not on the loop. A loop that already exists higher up would otherwise keep the walk going forever, and refusing to hang a new object under a broken chain is the safer answer. New objects pass a negative objectId, because CommitNew runs the check before Save has produced a key. For them only existence and a finite chain are checked, and a new object cannot be its own ancestor anyway. Each step uses a fresh entity, because Load(int) sets a Where filter on the instance it is called on.

Reading the location needs care. GetLocationId casts the column straight to int. A freshly added details row whose location the form never set probably holds DBNull, and the cast would throw. I do not want to change GetLocationId itself, because the form calls it and its current results must stay as they are. So I add a private ReadLocationId that mirrors it but also returns -1 for a null or DBNull value, and both the walk and the new helpers use it. ValidateLocation(objectId, details) wraps the test for the write paths. It does nothing for null details, details without a location column or an empty location value, and otherwise throws an InvalidOperationException naming both ids when IsValidLocation rejects the location.

CommitNew and Save call ValidateLocation before BeginTransaction. The check only reads, and failing before the transaction means there is nothing to roll back and the thread's manager is not reset for a validation error. The existing catch blocks, with their rollback and rethrow, stay exactly as they are for real write failures.

For Delete I considered two answers. One is to refuse whenever the object still contains anything. The other is to cascade the delete into the contents. Refusing outright would make it impossible to retire a room without first editing every item in it by hand. Cascading would destroy equipment records that are still real. Moving the contents one level up keeps every record and keeps the hierarchy connected, so that is what Delete does when the deleted object has a location of its own. When it has none, because the details are null, have no location column or hold an empty value, the contents have nowhere to go. In that case Delete throws an InvalidOperationException stating the object id and how many objects it still contains. Both the listing and this refusal happen before the transaction begins, so nothing is written.

Inside the transaction, the new MoveContainedObjects runs first, before the link rows are removed. For each ChildObject it loads the child's details through LoadDetails using the classId and objectId that GetContainedObjects already returns. It points the location column at the new container with SetLocationId and saves. It also stamps the child object's Cpo_last_update, because the admin view orders by that column and a moved object really has changed. If a child's details cannot be loaded or have no location column, it throws. That lands in the existing catch, which rolls back and undoes the whole deletion, so the partial move is discarded along with it.

The example makes the difference concrete. Object 5 lives in object 2, and material 9 lives in object 5. Today, Delete on object 5 removes its rows and leaves material 9 with mat_location_id 5, which points at nothing. With the new lines, material 9's mat_location_id becomes 2 and its last update is stamped, then object 5 goes. If object 5 had no location, the call would throw before touching anything. For the loop case, saving object 2 with location 9 now walks 9, then 5, then reaches 2, which is the object being saved. IsValidLocation returns false and Save throws, where today it quietly stores the loop.

Callers see three differences, and the task asks for each of them. Delete can now throw for a container without a location where it used to succeed. Delete now also updates the contained objects. CommitNew and Save now throw for an invalid location. The form's existing calls still compile unchanged, and GetLocationId, SetLocationId and GetContainedObjects return what they return today. Because the form probably catches exceptions around these calls the same way it does for database failures, the messages should read clearly on their own.

I also update the comments that would otherwise become wrong or incomplete. The file header and the summaries of Delete, CommitNew and Save describe the new checks and the move. The LoadJoins comment on o2 notes that the write paths are what keep that join from losing contained objects.

Tests should pin down four things. A self location and a location one level down are both rejected, while a negative location and an existing top-level container are accepted. A missing location id is rejected. Deleting a container moves a contained material to the container's parent and updates that material's last-update stamp. Deleting a container that has contents but no location of its own throws and leaves every row in place.

@@ -5,7 +5,10 @@
  * AddNew and then CommitNew. Existing ones go through Load(id, out details) and then Save, and
  * Delete removes them. Each of these write paths runs inside the thread's transaction manager and
  * rolls back and rethrows on failure. LoadJoins builds raw SQL for the combined views, nesting
- * earlier joins in parentheses and ANDing optional filters.
+ * earlier joins in parentheses and ANDing optional filters. The write paths also keep the
+ * containment hierarchy consistent: a stored location must name an existing object whose chain
+ * of containers does not pass through the object itself, and deleting a container first moves
+ * its contents to the container's own location.
  */
 using System;
 using System.Reflection;
@@ -63,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Like GetLocationId, but an empty location value also gives -1 instead of a failed cast,
+		/// so it can be used on freshly added details rows.
+		/// </summary>
+		private static int ReadLocationId(BusinessEntity details)
+		{
+			if (details == null) return -1;
+			string locationIdColumn = GetLocationIdColumnName(details);
+			if (locationIdColumn == null) return -1;
+			object value = details.GetColumn(locationIdColumn);
+			if (value == null || value is DBNull) return -1;
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Details must not be null here. Returns false when no location column exists.
 		/// </summary>
 		public static bool SetLocationId(BusinessEntity details, int id)
@@ -88,6 +105,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether locationId may be stored as the location of objectId. A negative
+		/// locationId means no location and is accepted. Otherwise the location and every
+		/// container above it must exist, and objectId must not appear on that chain, so an object
+		/// is never placed inside itself or inside something it contains. Pass a negative objectId
+		/// for an object that has not been saved yet.
+		/// </summary>
+		public static bool IsValidLocation(int objectId, int locationId)
+		{
+			List<int> visited = new List<int>();
+			int currentId = locationId;
+			while (currentId >= 0)
+			{
+				if (currentId == objectId) return false;
+				// A chain that comes back to an id already seen is a loop that does not involve
+				// objectId; it is rejected as well so the walk always ends.
+				if (visited.Contains(currentId)) return false;
+				visited.Add(currentId);
+
+				t_civil_protection_objects container = new t_civil_protection_objects();
+				BusinessEntity containerDetails;
+				if (!container.Load(currentId, out containerDetails)) return false;
+				currentId = ReadLocationId(containerDetails);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -190,17 +234,32 @@
 		}
 
 		/// <summary>
-		/// Cpo_key must already be loaded. Role and visibility links go first. Then come ward and
-		/// specialisation links, when details has hsp_key or opd_key columns, and then the details
-		/// row, so link rows are removed before the rows they point to. The object row goes last,
-		/// all in one transaction.
+		/// Cpo_key must already be loaded. Objects contained in this one are first moved to this
+		/// object's own location, so they keep a container that exists. When something is still
+		/// contained but details has no location, or holds none, nothing is deleted and an
+		/// InvalidOperationException is thrown. Role and visibility links go next. Then come ward
+		/// and specialisation links, when details has hsp_key or opd_key columns, and then the
+		/// details row, so link rows are removed before the rows they point to. The object row
+		/// goes last, all in one transaction.
 		/// </summary>
 		public void Delete(BusinessEntity details)
 		{
+			// Contents are listed before the transaction starts, and a container that has contents
+			// but nowhere to move them is refused before anything is written.
+			ChildObject[] children = GetContainedObjects(Cpo_key);
+			int containerId = ReadLocationId(details);
+			if (children.Length > 0 && containerId < 0)
+			{
+				throw new InvalidOperationException("Object id=" + Cpo_key + " still contains " +
+					children.Length + " objects and has no location to move them to");
+			}
+
 			TransactionMgr mgr = TransactionMgr.ThreadTransactionMgr();
 			try
 			{
 				mgr.BeginTransaction();
+
+				MoveContainedObjects(children, containerId);
 
 				j_individuals_roles rolesInfo = new j_individuals_roles();
 				rolesInfo.Where.Jir_cpo_id.Value = Cpo_key;
@@ -278,11 +337,16 @@
 		/// <summary>
 		/// Saves the object first so that Cpo_key holds the stored key, then links and saves
 		/// details. Wards and departments read hsp_key or opd_key from details, so details must be
-		/// non-null and saved before them. Returns the new object key.
+		/// non-null and saved before them. Returns the new object key. A location in details that
+		/// does not name an existing object, or whose containers form a loop, throws an
+		/// InvalidOperationException before anything is written.
 		/// </summary>
 		public int CommitNew(Dictionary<object, object> municipalitySet,
 			Dictionary<object, object> wards, Dictionary<object, object> depts, BusinessEntity details)
 		{
+			// The new object has no key yet, so only the location chain itself is checked.
+			ValidateLocation(-1, details);
+
 			Cpo_last_update = DateTime.Now;
 
 			TransactionMgr mgr = TransactionMgr.ThreadTransactionMgr();
@@ -349,11 +413,14 @@
 
 		/// <summary>
 		/// Same order as CommitNew, but the details row already carries the object key, so none is
-		/// written.
+		/// written. The location check also rejects placing the object inside itself or inside
+		/// anything it contains.
 		/// </summary>
 		public void Save(Dictionary<object, object> municipalitySet,
 			Dictionary<object, object> wards, Dictionary<object, object> depts, BusinessEntity details)
 		{
+			ValidateLocation(Cpo_key, details);
+
 			TransactionMgr mgr = TransactionMgr.ThreadTransactionMgr();
 			try
 			{
@@ -524,7 +591,9 @@
 				if (isChild)
 				{
 					// o2 is the container object, joined through the details row's location
-					// column.
+					// column. The write paths keep that location pointing at an existing object,
+					// and Delete moves contents before removing a container, so this join does
+					// not lose contained objects.
 					query.Append(", o2.cpo_name AS " + GetContainerColumnName());
 				}
 			}
@@ -696,6 +765,48 @@
 
             if (!entity.Query.Load()) return null;
 			return entity;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when details holds a location that
+		/// IsValidLocation rejects for objectId. Null details, details without a location column
+		/// and an empty location value pass unchecked.
+		/// </summary>
+		private static void ValidateLocation(int objectId, BusinessEntity details)
+		{
+			int locationId = ReadLocationId(details);
+			if (locationId < 0) return;
+			if (!IsValidLocation(objectId, locationId))
+			{
+				throw new InvalidOperationException("Invalid location id=" + locationId +
+					" for object id=" + objectId);
+			}
+		}
+
+		/// <summary>
+		/// Points each contained object's details row at containerId and stamps the moved object's
+		/// last update, so the move shows in the admin view. Runs inside the caller's transaction,
+		/// and a child whose details cannot be loaded or moved throws so the caller rolls back.
+		/// </summary>
+		private static void MoveContainedObjects(ChildObject[] children, int containerId)
+		{
+			foreach (ChildObject child in children)
+			{
+				BusinessEntity childDetails = LoadDetails(child.classId, child.objectId);
+				if (childDetails == null || !SetLocationId(childDetails, containerId))
+				{
+					throw new InvalidOperationException("Cannot move contained object id=" +
+						child.objectId + " to location id=" + containerId);
+				}
+				childDetails.Save();
+
+				t_civil_protection_objects childInfo = new t_civil_protection_objects();
+				if (childInfo.Load(child.objectId))
+				{
+					childInfo.Cpo_last_update = DateTime.Now;
+					childInfo.Save();
+				}
+			}
 		}
 
 		/// <summary>
